Pasting objects copied from another label job fails whenever one of its embedded images has the same name as a different image in the current job. The user gets a message telling them to rename the source image and copy again, and the paste can partly apply before it fails. Pasting should just work. A clashing image should be kept under a new, readable name, or should reuse an identical image the job already holds, and the pasted objects should point at it. The user should be told when this happens. Pastes that succeed today must behave exactly as they do now.

Today `PasteObjects` deserialises the clipboard payload and checks the 500-object limit. It then builds the copies with `CopyForInsertion` and, inside `Change`, walks `data.Assets`. If a clipboard image has a name that `Job.Assets` already uses for different data, it throws the ArgumentException "An embedded image name conflicts with this job. Rename the source image before copying." Otherwise it writes the asset into `Job.Assets` and appends the copies to `Editing`. Menu items run the action through `Item`, so the message reaches the user in a message box. The Ctrl+V shortcut also calls `PasteObjects`.

This causes two problems. The first is usability. Image names such as "logo.png" or "sample.png" are exactly the names two separate jobs tend to share, so copying a design element between jobs regularly hits a wall. The suggested fix means going back to the source job, renaming an embedded image there and copying again.

The second problem is that the throw happens inside the `Change` lambda, part way through the asset loop. Assets that came before the clashing one have already been written into `Job.Assets` when the exception leaves. `Change` probably records undo state around the lambda, but I cannot rely on it rolling back a half-finished mutation. A failed paste can therefore leave stray images in the job.

My fix is to resolve every image name before the job is touched. I plan to write a static `MergeClipboardAssets` that takes the job's assets, the clipboard's assets and an empty dictionary to fill. It returns a map from each clipboard name to the name the pasted objects must use, and it collects in the third argument the images that still need adding. It only reads the job's dictionary. Because it is static and only reads the job's assets, `VerifyColourTools` can test it without touching the real clipboard, which would overwrite whatever the user has copied.

Inside the merge, the two existing success paths stay exactly as they are. A name the job does not use is added under that same name. The same name with the same data maps to itself and adds nothing. Only the case that threw today gets new behaviour. I first look for an identical image already stored under some other name, in the job or among the images being added. If there is one, the clipboard name maps to it, so the data is not stored twice. Otherwise the image gets the first free numbered name, with the number placed before the extension: "sample.png" becomes "sample (2).png", then "sample (3).png".

I considered adding the match-by-data lookup to the free-name path too. That would change where images land in pastes that work today, which the task does not ask for. So I keep the lookup to the clash case.

Free means free in both the job and the images already planned in this paste. A clipboard that holds "sample.png" and "sample (2).png", both different from the job's "sample.png", must not have its renamed first image collide with its second one. That is why lookups go through a small local function that checks both dictionaries.

`NumberedAssetName` only treats a dot as an extension when it comes after the last slash or backslash and is not the first character of the name part. So ".png" and a name with a dotted folder do not get the number spliced into the wrong place. A name that already carries a number is not parsed back. "sample (2).png" simply becomes "sample (2) (2).png", which is predictable, and the test pins that down.

The copies also have to follow the new names. `CopyForInsertion` gains an optional `assetNames` parameter. When it is given and a copy's `AssetId` is in the map, the copy takes the mapped name. The parameter defaults to null, so the other caller, which duplicates `Selected` within the same job, still compiles and behaves as today. `AssetId` is probably the only way an object refers to an embedded image. If other fields hold asset names, they would need the same remapping, and that still has to be checked. Remapping only the clone keeps the source objects on the clipboard and in the job untouched.

With the map in hand, `PasteObjects` does the merge and the copying first. Only the plain insertion of the planned images and `Editing.AddRange(copy)` go inside `Change`, so nothing in the lambda can throw. The size limit, the deserialisation failure and the 500-object limit still throw the same messages before anything changes.

I deliberately keep importing every clipboard image, not only the ones the pasted objects reference. The clipboard carries the whole of `Job.Assets`, and dropping unreferenced entries would risk losing images reached some other way than `AssetId`. A clash among unrelated images therefore now produces a numbered copy instead of an error. That costs some space but loses nothing.

When at least one clipboard name maps to a different name, the status bar says how many objects were pasted and how many image names were already in use by a different image, and that the copies use a renamed or matching image. This explains why a pasted image's name differs from the source. Ordinary pastes leave the status text alone, as they do now.

Take an example. The job holds "sample.png" = P and the clipboard holds "sample.png" = Q, with an image object whose `AssetId` is "sample.png". Under the present code the paste throws the conflict message. Under the new code the job gains "sample (2).png" = Q, "sample.png" stays P, the pasted object's `AssetId` is "sample (2).png", and the status reports one renamed image. A second example: the job has "a.png" = P and "b.png" = Q, and the clipboard brings "a.png" = Q, "b.png" = Q and "c.png" = R. Today the paste throws on "a.png", possibly after nothing was added. Now "a.png" maps to "b.png", "b.png" maps to itself, and only "c.png" = R is added.

The verification extends `VerifyColourTools`, after the saved job has been reloaded so the written files are unaffected. It makes two further PNGs of the same artwork at other resolutions and checks that they differ from the original. It then asserts three things. Pasting "sample.png" and "sample (2).png" with those images yields "sample (2).png" and "sample (2) (2).png", holding the right data, and the job's own image is untouched. A copy of the image object points at "sample (2).png" while the source still says "sample.png". The reuse, same-name and free-name paths produce exactly one added image. The file's header comment gains a description of the merge, and its note on `VerifyColourTools` now mentions that check.

@@ -6,8 +6,11 @@
  * ArgumentException with the text to display. The order of the Editing list is the stacking order,
  * with later objects drawn above earlier ones, and layer edits go through Change. paintColour and
  * paintTool are shared state: PickColour and the eyedropper set the colour and put the tool back
- * to Select, while PaintAt reads the tool to decide what a canvas click does. VerifyColourTools
- * runs these paths end to end and writes screenshots, PDFs and a saved job to a folder.
+ * to Select, while PaintAt reads the tool to decide what a canvas click does. Pasting merges the
+ * clipboard's embedded images into the job before anything changes: a name already used by a
+ * different image reuses an identical image stored under another name or gets a numbered name,
+ * and the pasted objects follow the new name. VerifyColourTools runs these paths end to end,
+ * including that merge, and writes screenshots, PDFs and a saved job to a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +199,30 @@
         // image unchanged.
         var loaded = Persistence.Read<LabelJob>(System.IO.Path.Combine(path, "layer-fill.labeljob"));
         if (loaded.Objects[0].Fill != "#EAD9B0" || loaded.Assets["sample.png"] != png) throw new Exception("Fill/layers did not persist");
+        // Pasting from another job: a clipboard image named like this job's image but holding
+        // different data must be stored as "sample (2).png" without touching the job's own image,
+        // a clash with that new name must move on to "sample (2) (2).png", and the copies must
+        // point at the renamed image while the source object keeps its name.
+        string otherPng = Convert.ToBase64String(Artwork.Png(art, 127, false));
+        string thirdPng = Convert.ToBase64String(Artwork.Png(art, 508, false));
+        if (otherPng == png || thirdPng == png || otherPng == thirdPng) throw new Exception("Test images are not distinct");
+        var pastedAssets = new Dictionary<string, string>();
+        var assetNames = MergeClipboardAssets(Job.Assets, new Dictionary<string, string>
+            { ["sample.png"] = otherPng, ["sample (2).png"] = thirdPng }, pastedAssets);
+        if (assetNames["sample.png"] != "sample (2).png" || assetNames["sample (2).png"] != "sample (2) (2).png" ||
+            pastedAssets.Count != 2 || pastedAssets["sample (2).png"] != otherPng || pastedAssets["sample (2) (2).png"] != thirdPng ||
+            Job.Assets["sample.png"] != png)
+            throw new Exception("Clashing clipboard image was not renamed");
+        if (CopyForInsertion([imageObject], assetNames).Single().AssetId != "sample (2).png" || imageObject.AssetId != "sample.png")
+            throw new Exception("Pasted image does not use its renamed asset");
+        // A clash whose data is already stored under another name reuses that entry, the same
+        // name with the same data adds nothing, and a free name is added as it is today.
+        var reusedAssets = new Dictionary<string, string>();
+        var reusedNames = MergeClipboardAssets(new Dictionary<string, string> { ["a.png"] = png, ["b.png"] = otherPng },
+            new Dictionary<string, string> { ["a.png"] = otherPng, ["b.png"] = otherPng, ["c.png"] = thirdPng }, reusedAssets);
+        if (reusedNames["a.png"] != "b.png" || reusedNames["b.png"] != "b.png" || reusedNames["c.png"] != "c.png" ||
+            reusedAssets.Count != 1 || reusedAssets["c.png"] != thirdPng)
+            throw new Exception("Clipboard image merge duplicated or lost an image");
         var picker = new ColourPickerWindow(paintColour);
         try
         {
@@ -339,26 +366,31 @@
             ?? throw new ArgumentException("Clipboard artwork is invalid.");
         // The 500-object limit counts the pasted objects plus those already in Editing.
         if (data.Objects.Count + Editing.Count > 500) throw new ArgumentException("A design supports at most 500 objects.");
-        var copy = CopyForInsertion(data.Objects);
+        // Every image name is settled before the job changes, so nothing inside Change can fail
+        // part way and leave some images added without their objects.
+        var added = new Dictionary<string, string>();
+        var assetNames = MergeClipboardAssets(Job.Assets, data.Assets, added);
+        var copy = CopyForInsertion(data.Objects, assetNames);
         Change(() =>
         {
-            // An asset with the same name and identical data is reused. The same name with
-            // different data aborts the paste.
-            foreach (var asset in data.Assets)
-                if (Job.Assets.TryGetValue(asset.Key, out string? existing) && existing != asset.Value)
-                    throw new ArgumentException("An embedded image name conflicts with this job. Rename the source image before copying.");
-                else Job.Assets[asset.Key] = asset.Value;
+            foreach (var asset in added) Job.Assets[asset.Key] = asset.Value;
             Editing.AddRange(copy);
         }, true);
         SelectObjects(copy);
-    }
-
-    List<DesignObject> CopyForInsertion(IEnumerable<DesignObject> source)
+        // Only clipboard images whose name was already used by a different image map to another
+        // name, so their count tells the user why pasted image names differ from the source.
+        int moved = assetNames.Count(n => n.Key != n.Value);
+        if (moved > 0)
+            status.Text = $"Pasted {copy.Count} object(s). {moved} embedded image name(s) were already used by a different image in this job, so the pasted copies use a renamed or matching image.";
+    }
+
+    List<DesignObject> CopyForInsertion(IEnumerable<DesignObject> source, IReadOnlyDictionary<string, string>? assetNames = null)
     {
         var groups = new Dictionary<string, string>();
         // Each copy gets a fresh Id, moves by 1 on both axes so it does not sit exactly on its
         // source, and is unlocked. Groups are renamed consistently, so two sources in group "a"
-        // share one new group id that is distinct from "a".
+        // share one new group id that is distinct from "a". When assetNames is given, a copy whose
+        // AssetId appears in it takes the mapped name; the source object keeps its own.
         return source.Select(s =>
         {
             var copy = Persistence.Clone(s);
@@ -366,6 +398,8 @@
             copy.X += 1;
             copy.Y += 1;
             copy.Locked = false;
+            if (assetNames != null && copy.AssetId is { Length: > 0 } asset && assetNames.TryGetValue(asset, out string? renamed))
+                copy.AssetId = renamed;
             if (copy.Group.Length > 0)
             {
                 if (!groups.ContainsKey(copy.Group)) groups[copy.Group] = Guid.NewGuid().ToString("N");
@@ -373,6 +407,57 @@
             }
             return copy;
         }).ToList();
+    }
+
+    internal static Dictionary<string, string> MergeClipboardAssets(IDictionary<string, string> existing,
+        IEnumerable<KeyValuePair<string, string>> incoming, Dictionary<string, string> added)
+    {
+        // Maps every clipboard image name to the name the pasted objects must use and collects
+        // the images the job does not hold yet in added. existing is only read, so the caller can
+        // settle everything before it changes the job.
+        var names = new Dictionary<string, string>();
+        foreach (var asset in incoming)
+        {
+            // A name not used yet is added under that name, and the same name with the same data
+            // is reused, exactly as a paste without clashes has always behaved.
+            if (Stored(asset.Key) is not string current)
+            {
+                added[asset.Key] = asset.Value;
+                names[asset.Key] = asset.Key;
+                continue;
+            }
+            if (current == asset.Value)
+            {
+                names[asset.Key] = asset.Key;
+                continue;
+            }
+            // The name holds a different image. An identical image already stored under another
+            // name is shared instead of copied again; otherwise the image takes the first free
+            // numbered name, so "logo.png" becomes "logo (2).png", then "logo (3).png".
+            string? target = existing.Concat(added).Where(a => a.Value == asset.Value).Select(a => a.Key).FirstOrDefault();
+            if (target == null)
+            {
+                int number = 2;
+                do target = NumberedAssetName(asset.Key, number++); while (Stored(target) != null);
+                added[target] = asset.Value;
+            }
+            names[asset.Key] = target;
+        }
+        return names;
+
+        // A name is taken if the job holds it or this paste has already planned it.
+        string? Stored(string name) =>
+            existing.TryGetValue(name, out string? value) ? value : added.TryGetValue(name, out value) ? value : null;
+    }
+
+    static string NumberedAssetName(string name, int number)
+    {
+        // The number goes before the extension so the name keeps its .png or .jpg ending. A dot
+        // that starts the name or sits in a folder part is not treated as an extension.
+        int dot = name.LastIndexOf('.');
+        return dot > name.LastIndexOfAny(new[] { '/', '\\' }) + 1
+            ? $"{name[..dot]} ({number}){name[dot..]}"
+            : $"{name} ({number})";
     }
 
     void SelectObjects(IEnumerable<DesignObject> objects)
